Installed ICQ Lite 4/5 profiles are found only when the ICQLite.exe App Paths key is under HKEY_LOCAL_MACHINE. A per-user install registers that key under HKEY_CURRENT_USER, so its profiles are never listed. The current user's key should be checked as a fallback.

GetInstalledProfiles opens the ICQLite.exe App Paths key under Registry.LocalMachine and reads its Path value as a string. If the key is missing, or Path is not a string, icqFolder is null. The method then logs "…registry key has no Path." and yields nothing. Windows also honours App Paths under HKEY_CURRENT_USER, and an installer that runs without admin rights probably writes the key there. Today such an install gives no profiles, even though its HistoryDB folder is laid out exactly as this analyzer expects.

The fix is to read the same key and value from both hives: machine-wide first, then the current user only when the first read gives no folder. I am moving the open-and-read into a small private static helper that takes the root key. This way the null-key and not-a-string handling exists once, instead of copying the ternary for the second hive. The helper also disposes the key it opens through a using block. The machine hive keeps priority, so anyone whose profiles are found today gets the same folder. The log text when neither hive yields a folder stays as it is. The class summary names HKEY_LOCAL_MACHINE, so it has to mention the fallback.

Edge cases follow the existing test exactly. The fallback fires only when the machine read is null. If HKLM's Path is a real string whose HistoryDB folder does not exist, the code still warns "Folder doesn't exist" and does not try HKCU. I keep that deliberately, so a valid machine entry is never second-guessed. If HKLM's Path is stored as a non-string value, that counts as null, so HKCU is consulted. A test should pin down three things: HKLM alone, HKCU alone, and both present with HKLM winning.

Example: HKLM has no ICQLite.exe key and HKCU's Path is "D:\Apps\ICQ". Today icqFolder is null, the info line is logged and no profiles come back. With the fallback, icqFolder becomes "D:\Apps\ICQ", and every subfolder of "D:\Apps\ICQ\ICQLite\HistoryDB" that holds an .fb file is yielded. With HKLM Path "C:\ICQ" and HKCU Path "D:\Apps\ICQ", both today and afterwards only "C:\ICQ\ICQLite\HistoryDB" is scanned.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Analyzer of ICQ Lite 4 and ICQ 5: each folder under ICQLite\HistoryDB, below the folder that the App Paths
-/// key's Path (HKEY_LOCAL_MACHINE) names, that holds a contacts file is a profile, named by its uin.
+/// key's Path (HKEY_LOCAL_MACHINE, else HKEY_CURRENT_USER for a per-user install) names, that holds a contacts
+/// file is a profile, named by its uin.
 /// </summary>
 /// <remarks>
 /// A profile folder holds .fb contacts files, one contact a line as "uin=nick", and one .xml history
@@ -161,11 +162,22 @@
         return history;
     }
 
+    /// <summary>
+    /// Reads the Path value of the ICQLite.exe App Paths key under the given root. A missing key, or a Path
+    /// value that is not a string, gives null.
+    /// </summary>
+    private static string ReadIcqFolder(RegistryKey root)
+    {
+        using (RegistryKey folderKey = root.OpenSubKey(Icq4_5Analyzer.folderRegistryKeyName))
+        {
+            return (folderKey == null) ? null : folderKey.GetValue(Icq4_5Analyzer.pathKeyName) as string;
+        }
+    }
+
     public override IEnumerable<Profile> GetInstalledProfiles()
     {
-        RegistryKey folderKey = Registry.LocalMachine.OpenSubKey(Icq4_5Analyzer.folderRegistryKeyName);
-        // A missing key, or a Path value that is not a string, gives null.
-        string icqFolder = (folderKey == null) ? null : folderKey.GetValue(Icq4_5Analyzer.pathKeyName) as string;
+        // The machine-wide key wins; a per-user install registers the key under HKEY_CURRENT_USER only.
+        string icqFolder = Icq4_5Analyzer.ReadIcqFolder(Registry.LocalMachine) ?? Icq4_5Analyzer.ReadIcqFolder(Registry.CurrentUser);
 
         if (icqFolder == null)
         {
